The settings form translates between the stored camera mode ("auto", "rtsp", "http") and the position in the capture-method drop-down in three separate places: when the form loads, when it decides which camera fields to enable, and when it saves. Each place repeats the bare indices 1 and 2 and their meaning. Adding or reordering a mode means changing all three consistently, and a slip would silently save the wrong mode or enable the wrong fields. The mapping should be written once. Behaviour must stay identical, including the fallback to automatic for unknown stored values.

Today the camera mode lives in two representations inside SettingsForm. Settings.CameraMode holds one of the strings "auto", "rtsp" or "http". The cameraMode combo box shows three labels, and only its SelectedIndex tells which one the user picked. The constructor turns the string into an index with a nested conditional: "rtsp" gives 1, "http" gives 2, anything else gives 0. UpdateCamera compares SelectedIndex against 1 and 2 to decide which inputs are enabled. Save turns the index back into a string with a mirrored conditional that lists 1 and 2 and falls back to "auto".

Nothing is wrong with the results today. The problem is that the same correspondence is spelled out three times, twice in opposite directions, and is tied to the order of the labels in the AddRange call. The only link between "index 1" and "rtsp" is a comment. If the order of the labels changed, or a fourth mode were added, every one of these spots would need the same correction. Missing one would not fail loudly. The form would just store or enable the wrong thing.

I want a single ordered table of the stored mode strings, kept in the same order as the drop-down labels. I also want one read-only property that gives the mode for the current selection. The constructor finds the index of the stored string in that table. Save stores whatever the property returns. UpdateCamera compares the property against "rtsp" and "http" instead of against numbers. The labels stay where they are in the AddRange call, and a comment on the table states the ordering rule.

I also considered a table of (mode, label) pairs that would fill the combo box itself. That would tie labels and modes together even more tightly. But it means moving the label text out of the constructor, which goes beyond removing the duplicated mapping. I also considered putting the table on Settings. Settings never needs indices, though, and the drop-down order is purely a concern of the form, so the table stays a private static on SettingsForm.

The fallbacks need care. In the constructor, Array.IndexOf returns -1 for an unknown string, and Math.Max(0, …) turns that into 0, exactly like the old "else 0" branch. Array.IndexOf uses ordinary equality, which is case-sensitive, as the old pattern match was. So a stored "RTSP" still shows as automatic, and a JSON null still maps to index 0 without throwing. The property clamps SelectedIndex into the table range. A SelectedIndex of -1 therefore reads as "auto", matching the old rule that only 1 and 2 meant something else. The clamp also means a stray index can never throw IndexOutOfRange.

Two examples show that nothing changes. With settings.CameraMode set to "http", the old code selects index 2, disables the RTSP port and path, and saves "http". The new code finds "http" at position 2 in the table and selects the same entry. The property returns "http", so the same two inputs are disabled and "http" is saved. With a stored value of "manual", the old code selects 0, enables everything and saves "auto". The new code gets -1 from IndexOf, selects 0, and the property yields "auto" for both the enabling check and the save.

Nothing outside the form is affected. The strings written to Settings.CameraMode are the same three literals as before. The CameraClient that Settings.Camera builds is therefore fed the same values, and saved settings files stay readable. The constructor comment describing "index 1 maps to rtsp" no longer describes the code and gets rewritten to point at the table's ordering. The comment above UpdateCamera stays accurate as it is.

A test should pin down the round trip. Constructing the form with each of "auto", "rtsp" and "http" should select indices 0, 1 and 2. It should then save the same string and enable the expected inputs. Unknown, differently cased and null modes should all show as automatic and save as "auto". Because the form saves to disk on success, the test probably needs to check the selection and the enabled state directly, rather than going through Save.

@@ -203,6 +203,13 @@
     readonly CheckBox poll=new(){Text="启用 tF=0 的 RG 毛重查询（连续发送模式无需勾选）",AutoSize=true};
     readonly Label message=new(){AutoSize=true,ForeColor=Color.DarkRed,MaximumSize=new Size(650,0)};
     static ComboBox Combo()=>new(){DropDownStyle=ComboBoxStyle.DropDownList};
+    /// <summary>
+    /// The stored Settings.CameraMode values, in the same order as the entries of the cameraMode
+    /// drop-down. Entry 0 is also the fallback for a stored mode that is not in the list and for a
+    /// drop-down with no selection.
+    /// </summary>
+    static readonly string[] CameraModes={"auto","rtsp","http"};
+    string SelectedCameraMode=>CameraModes[Math.Clamp(cameraMode.SelectedIndex,0,CameraModes.Length-1)];
     public SettingsForm(Settings settings)
     {
         original=settings;Value=settings;Text="设备与采集站设置";Width=780;Height=760;MinimumSize=new Size(620,560);StartPosition=FormStartPosition.CenterScreen;Font=new Font("Microsoft YaHei UI",10);AutoScaleMode=AutoScaleMode.Font;
@@ -213,9 +220,9 @@
         ports.Items.AddRange(SerialPort.GetPortNames().Order().Cast<object>().ToArray());ports.Text=settings.Port;baud.Items.AddRange(new object[]{1200,2400,4800,9600,19200,38400,57600,115200});baud.SelectedItem=settings.Baud;bits.Items.AddRange(new object[]{7,8});bits.SelectedItem=settings.DataBits;
         parity.Items.AddRange(new object[]{Parity.None,Parity.Even,Parity.Odd});parity.SelectedItem=settings.Parity;stops.Items.AddRange(new object[]{StopBits.One,StopBits.Two});stops.SelectedItem=settings.StopBits;
         protocol.Items.AddRange(new object[]{"x80-tf0","x80-tf5","diagnostic"});protocol.SelectedItem=settings.Protocol;poll.Checked=settings.PollGross;
-        // Index 1 maps to "rtsp" and index 2 to "http". Any other stored mode shows as automatic
-        // (index 0).
-        cameraMode.Items.AddRange(new object[]{"自动（HTTP 不支持时转 RTSP）","RTSP（海康 HK-H3S4M-P）","HTTP 图片接口"});cameraMode.SelectedIndex=settings.CameraMode is "rtsp"?1:settings.CameraMode is "http"?2:0;
+        // Each label sits at the index of its stored mode in CameraModes. Any other stored mode
+        // shows as automatic (index 0).
+        cameraMode.Items.AddRange(new object[]{"自动（HTTP 不支持时转 RTSP）","RTSP（海康 HK-H3S4M-P）","HTTP 图片接口"});cameraMode.SelectedIndex=Math.Max(0,Array.IndexOf(CameraModes,settings.CameraMode));
         // Clamping keeps a stored port outside 1–65535 from throwing when assigned to the
         // NumericUpDown.
         rtspPort.Value=Math.Clamp(settings.RtspPort,1,65535);rtspPath.Text=settings.RtspPath;cameraMode.SelectedIndexChanged+=(_,_)=>UpdateCamera();UpdateCamera();
@@ -228,7 +235,7 @@
         void Add(string label,Control control){int r=rows.RowCount++;rows.RowStyles.Add(new(SizeType.AutoSize));rows.Controls.Add(new Label{Text=label,AutoSize=true,Padding=new(0,6,0,0)},0,r);control.Dock=DockStyle.Top;control.Margin=new Padding(4,4,4,7);rows.Controls.Add(control,1,r);}
         // RTSP mode disables the HTTP path, and HTTP mode disables the RTSP port and path.
         // Automatic mode enables all three.
-        void UpdateCamera(){snapshot.Enabled=cameraMode.SelectedIndex!=1;rtspPort.Enabled=rtspPath.Enabled=cameraMode.SelectedIndex!=2;}
+        void UpdateCamera(){snapshot.Enabled=SelectedCameraMode!="rtsp";rtspPort.Enabled=rtspPath.Enabled=SelectedCameraMode!="http";}
     }
     void Save()
     {
@@ -245,7 +252,7 @@
             if(address.Text.Length>0&&!System.Text.RegularExpressions.Regex.IsMatch(address.Text,@"^[0-9]{2}$"))throw new ArgumentException("仪表地址为空或两位数字，例如02");
             // The station id is carried over from the original settings. The camera password is
             // stored without trimming, unlike the other text fields.
-            Value=new Settings{ServerOrigin=canonical,StationId=original.StationId,StationName=station.Text.Trim(),Port=ports.Text.Trim().ToUpperInvariant(),Baud=baudRate,DataBits=dataBits,Parity=(Parity)parity.SelectedItem!,StopBits=(StopBits)stops.SelectedItem!,Protocol=selectedProtocol,PollGross=poll.Checked,Address=address.Text,CameraAddress=camera.Text.Trim(),CameraUser=user.Text.Trim(),CameraPassword=password.Text,SnapshotPath=snapshot.Text.Trim(),CameraMode=cameraMode.SelectedIndex==1?"rtsp":cameraMode.SelectedIndex==2?"http":"auto",RtspPort=(int)rtspPort.Value,RtspPath=rtspPath.Text.Trim()};
+            Value=new Settings{ServerOrigin=canonical,StationId=original.StationId,StationName=station.Text.Trim(),Port=ports.Text.Trim().ToUpperInvariant(),Baud=baudRate,DataBits=dataBits,Parity=(Parity)parity.SelectedItem!,StopBits=(StopBits)stops.SelectedItem!,Protocol=selectedProtocol,PollGross=poll.Checked,Address=address.Text,CameraAddress=camera.Text.Trim(),CameraUser=user.Text.Trim(),CameraPassword=password.Text,SnapshotPath=snapshot.Text.Trim(),CameraMode=SelectedCameraMode,RtspPort=(int)rtspPort.Value,RtspPath=rtspPath.Text.Trim()};
             // When a camera address is set, a client is built and disposed at once, so its
             // construction errors appear in the message label and nothing is saved.
             if(Value.CameraAddress.Length>0)using(Value.Camera()){}
